Two choices in the fuse table built here, SPIEN=1 and RSTDISBL=0, leave the chip impossible to program over ISP again. Only their description text says so, so the program cannot tell a harmless setting from one that locks the user out.

Callers should be able to ask which selected settings would cost ISP access, and ask the same about proposed bytes without changing the table. Proposed bytes of the wrong count must be rejected, not reported as safe. Copies must give the same answers. Existing values, texts and previously saved tables must keep working. Other chips' tables are out of scope.

The table already knows about the danger, but only in prose. The description for value 0x80 of the SPIEN region warns that the chip loses ISP and can no longer be burned that way, and the one for value 0x00 of the RSTDISBL region says the same, whatever state SPIEN is in. To the program both are ordinary strings handed to addDictionary, exactly like the harmless entry beside each of them. Nothing in the data separates a choice that can be undone from one that cannot.

That matters because of what happens to these objects. The editor works on a clone of the table and writes whole bytes into it with setValue, so a user can type a hex byte and never read the text of the region it changes. Any confirmation before burning needs an answer from the model, and today the only way to get one is to search the description for a phrase.

Searching the text is the shortcut I reject first. The two warnings are worded differently, a reworded description would silently switch the check off, and the harmless SPIEN=0 entry also mentions ISP. The fact belongs next to the value it describes, as data, while the strings stay as they are for people to read.

The next question is where the fact lives. It is a property of one masked value within one region, not of a whole region or byte: SPIEN at 0x00 is fine and SPIEN at 0x80 is not. So the region holds a small list of marked values, with addIspLossValue to mark one and isIspLossValue to ask about one. Keys stay masked values, as they are in the description dictionary, so nobody has to shift bits.

I consider a third argument on addDictionary instead. It would work, but it mixes a rare property into a call that every table makes for every value, and the bare true or false at the end of a long line of text is easy to overlook. A separate call after the descriptions stands out and leaves the existing signature alone, which the other chips' tables depend on.

Marking requires that the value already has a description. If it has none, addIspLossValue throws with the value and mask in the message. This catches a mistyped value when the table is built, and it also means the report can look up a text for whatever it finds marked. Marking the same value twice is harmless, because the second call finds it in the list and adds nothing.

On top of that, OptionByte gets getIspLossRegions, which takes a whole byte, masks it with each region's mask and returns the regions where the result is marked. It takes the byte as an argument and does not read the stored value, because the useful moment to ask is before the value goes in. The stored state is not touched, so a caller can test a candidate and drop it without having to restore anything.

OptionBytes then gets getIspLossReport in two forms: one for the values currently held and one for a proposed array. The first fetches the current bytes and passes them to the second, so there is a single rule. Each finding becomes one line with the byte's name, the mask, the masked value and the existing description. An empty string means no marked value is selected.

The low byte makes a good example. Its default is 0x6A, and 0x6A masked with 0x80 is 0x00, which is not marked, so it contributes nothing to the report. With 0xEA the masked value is 0x80. Under the present lines that only selects the SPIEN=1 text, and no caller can tell it from any other setting. Under the new ones the report has a line starting with lowByte 80:80: followed by that text.

The RSTDISBL region runs the other way, and that is why I mark values and do not assume that a set bit is the dangerous one. Its mask is 0x01 and the harmful choice is the bit being clear. A proposed 0xFE for that byte masks to 0x00 and is reported, while 0xFF masks to 0x01 and is not. If both harmful choices are proposed together, both lines appear, because the search does not stop at the first hit. That is useful, since putting only one of them right would still leave the chip unreachable.

An array of the wrong length needs a deliberate answer. Returning an empty report would read as nothing to worry about, which is the worst possible reply to a malformed question, and checking only the positions that exist would hide the same mistake. So the report throws, giving both the supplied length and the expected count, in the same plain Exception style as the marking call.

Cloning has to change too. Clone builds each region anew and copies the descriptions one pair at a time, so marks would be lost there, and the editor's copy is precisely the one that needs them. I carry the mark over in the same loop: after a description is added to the new region, its key is marked if the source region has it marked. That satisfies the rule that a description comes first, and the list itself can stay private.

These classes carry the Serializable attribute, so a table may well have been saved somewhere. A formatter that insists on every field could refuse older data once the region gains one, so the new field is declared optional. Field initializers do not run on deserialization, so such a region arrives with a null list. isIspLossValue treats null as nothing marked, and addIspLossValue creates the list when needed. The price is that a table restored from old data reports nothing until it is rebuilt, and the same goes for tables of other chips that carry no marks. I say in the comment on the report that empty means no marked value, not proof of safety.

Tests should pin the two harmful values and their harmless neighbours: 0x6A against 0xEA for the low byte, and bit 0 set against clear for RSTDISBL. They should check that asking about proposed bytes leaves the stored ones unchanged, that a clone gives the same report as its source, and that a short array throws. Marking a value with no description should throw as well. One more case should deserialize a region without the new field and confirm that asking about it returns false and does not fail.

@@ -68,6 +68,8 @@
             opb = new OptionByteRegion((byte)0x80, true);
             opb.addDictionary(0x80, "SPIEN=1:          禁用芯片ISP功能(注意,选择此项会让芯片失去ISP的能力,无法再通过ISP方式对芯片进行烧录!");
             opb.addDictionary(0x00, "SPIEN=0:          启用芯片ISP功能");
+            // With ISP switched off the chip can no longer be reached to undo the choice.
+            opb.addIspLossValue(0x80);
             ob.listOptionByteRegion.Add(opb);
             opb = new OptionByteRegion((byte)0x40, true);
             opb.addDictionary(0x40, "EESAVE=1:         执行芯片全片擦除时EEPROM内容一并擦除");
@@ -135,6 +137,8 @@
             opb = new OptionByteRegion((byte)0x01, true);
             opb.addDictionary(0x01, "RSTDISBL=1:       PB5作为复位引脚");
             opb.addDictionary(0x00, "RSTDISBL=0:       PB5作为IO使用,芯片不再有复位引脚(注意,选择此项会让芯片失去ISP的能力,,无法再通过ISP方式对芯片进行烧录,而无论芯片的SPIEN状态如何!)");
+            // Here the cleared bit is the harmful choice: ISP needs the reset pin.
+            opb.addIspLossValue(0x00);
             ob.listOptionByteRegion.Add(opb);
             optionBytesAttiny13_13A.listOptionByte.Add(ob);
 
@@ -216,6 +220,24 @@
         public void backDefaultValue()
         {
             this.setValue(this.defaultValue);
+        }
+
+        /// <summary>
+        /// Lists the regions that would cost the chip its ISP access if value were written to this
+        /// byte. Only the argument is examined; the stored region values are neither read nor
+        /// changed.
+        /// </summary>
+        public List<OptionByteRegion> getIspLossRegions(byte value)
+        {
+            List<OptionByteRegion> res = new List<OptionByteRegion>();
+            foreach (OptionByteRegion i in this.listOptionByteRegion)
+            {
+                if (i.isIspLossValue((byte)(value & i.optionByteRegionMask)))
+                {
+                    res.Add(i);
+                }
+            }
+            return res;
         }
     }
 
@@ -241,6 +263,14 @@
         public Dictionary<byte, string> dictionaryValueString = new Dictionary<byte, string>();
 
         /// <summary>
+        /// Masked values that leave the chip unreachable over ISP once written. Optional in
+        /// serialized data: a region saved without this field loads with null here, which counts as
+        /// no marked value.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<byte> listIspLossValue = new List<byte>();
+
+        /// <summary>
         /// Counts the set bits in the mask and returns 2 to that power; mask 0x0F gives 4 bits and
         /// 16 values, mask 0x80 gives 2.
         /// </summary>
@@ -305,6 +335,35 @@
             // Throws KeyNotFoundException when the current value has no description, so every
             // reachable value needs an entry.
             return dictionaryValueString[value];
+        }
+
+        /// <summary>
+        /// Marks a masked value as one that costs the chip its ISP access. The value must already
+        /// have a description; marking it twice has no further effect.
+        /// </summary>
+        public void addIspLossValue(byte value)
+        {
+            if (!dictionaryValueString.ContainsKey(value))
+            {
+                throw new Exception("该值尚未添加描述 value=" + value.ToString("X02") + " mask=" + optionByteRegionMask.ToString("X02"));
+            }
+            // Null only after loading serialized data that lacks the field.
+            if (listIspLossValue == null)
+            {
+                listIspLossValue = new List<byte>();
+            }
+            if (!listIspLossValue.Contains(value))
+            {
+                listIspLossValue.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the given masked value was marked with addIspLossValue.
+        /// </summary>
+        public bool isIspLossValue(byte value)
+        {
+            return listIspLossValue != null && listIspLossValue.Contains(value);
         }
 
 
@@ -367,6 +426,41 @@
             {
                 values[i] = listOptionByte[i].getValue();
             }
+        }
+
+        /// <summary>
+        /// Reports the currently selected values that would cost the chip its ISP access.
+        /// </summary>
+        public string getIspLossReport()
+        {
+            byte[] values;
+            getValues(out values);
+            return getIspLossReport(values);
+        }
+
+        /// <summary>
+        /// Same report for proposed bytes, given in list order, without storing them. Each line
+        /// holds the byte name, region mask, masked value and description. An empty string means
+        /// that no marked value is selected; a table without any marks always gives one, so it is
+        /// no proof of safety there.
+        /// </summary>
+        public string getIspLossReport(byte[] values)
+        {
+            // An empty report would look like a safe setting, so a wrong length must not pass.
+            if (values.Length != listOptionByte.Count)
+            {
+                throw new Exception("数据长度与选项字节数不一致 length=" + values.Length + " count=" + listOptionByte.Count);
+            }
+            String res = "";
+            for (int i = 0; i < listOptionByte.Count; i++)
+            {
+                foreach (OptionByteRegion j in listOptionByte[i].getIspLossRegions(values[i]))
+                {
+                    byte regionValue = (byte)(values[i] & j.optionByteRegionMask);
+                    res += listOptionByte[i].name + " " + j.optionByteRegionMask.ToString("X2") + ":" + regionValue.ToString("X2") + ":" + j.dictionaryValueString[regionValue] + Environment.NewLine;
+                }
+            }
+            return res;
         }
 
         /// <summary>
@@ -397,6 +491,11 @@
                     foreach (KeyValuePair<byte, string> kv in j.dictionaryValueString)
                     {
                         opb.dictionaryValueString.Add(kv.Key, kv.Value);
+                        // The mark follows its description, so the copy gives the same report.
+                        if (j.isIspLossValue(kv.Key))
+                        {
+                            opb.addIspLossValue(kv.Key);
+                        }
                     }
                     // Copies the current value directly, so the clone keeps the source's state
                     // rather than its defaults.
